Stippled lines can be stored with one colour per vertex, just like polylines and polygons, but only polylines and polygons can be broken into two-point segments with one colour each, or be asked directly for their colour style. A caller with per-vertex stippled lines has to do that conversion itself. Give stippled lines both abilities, with the same rules and results as the other two kinds. Polylines, polygons and stippled lines should also stop being three hand-kept copies of the same storage and checks. Everything existing callers store and read back must stay as it is.

The class keeps polygons, polylines and stippled lines in three separate sets of fields, and each set has the same five members: a flat point array, a lengths array, a colour array, a width and a colour style. Only the field names differ. The methods that read, test and convert this data are written out once per kind against those names, so anything one kind can do has to be repeated by hand for the next.

That is how stippled lines come to lag behind. Their setter takes an AfterDrawColorDataStyle and stores it, so ColorPerVertex is a legitimate thing to pass. Polylines and polygons have ExplodePolylineDataIntoSegments and ExplodePolygonDataIntoSegments for exactly that style, plus GetPolylineColorDataStyle and GetPolygonColorDataStyle to ask for it. Stippled lines have neither, so the style they carry can be read through GetStippledLineData but not acted on inside the class.

An example makes the gap concrete. I take lengths {3, 2}, points P0 to P4, colours C0 to C4, width 5 and ColorPerVertex. Stored as a polyline, exploding it returns true, and GetPolylineData then returns 3 with the points P0, P1, P1, P2, P3, P4, lengths {2, 2, 2}, colours C0, C1, C3 and the style ColorPerElement. Stored as a stippled line, the same data passes the setter, because five colours match five points, and GetStippledLineData returns 2 with the original arrays and ColorPerVertex. Nothing here turns it into segments.

The smallest remedy is a third copy of the explode body working on the stippled fields. I decide against it, because the two existing bodies already differ only in field names, and a third would deepen the very duplication that lets the kinds drift apart. The next capability would again have to be written three times, or be forgotten for one of them.

Instead I give the three kinds one private nested class, LineElementData, which holds the five members and the operations that are truly identical: store, test for presence, read out, report the style and explode. The outer class keeps one instance per kind, and its public methods become thin calls into it. ExplodeStippledLineDataIntoSegments and GetStippledLineColorDataStyle then cost one call each, and they follow the polyline rules because they run the same code.

Points and custom shapes stay out of this. Points have no lengths array, and custom shapes carry a type, a thickness and two scales per shape. Forcing either into the shared class would mean optional members that most instances ignore, so I would be trading repeated code for a vaguer type.

What differs between the kinds has to stay visible. The polyline and polygon setters replace a non-positive width with 1, while the stippled setter keeps the width exactly as passed. So I leave the clamp in the two outer setters, and the shared Set stores whatever it is given. A stippled width of 0 still comes back as 0, and a polyline width of 0 still comes back as 1. The stippled size check and its trace message also stay where they are, ahead of the store, so rejected data still leaves the earlier data in place.

The presence test is the same for all three today: three non-null arrays, none of them empty, with no comparison of sizes. I move it as it is, without the leading true that does nothing. It is tempting to compare colour and element counts at the same time, but that would make mismatched polylines vanish from GetPolylineData where they come through now, which is a change nobody is asking for.

The read-out moves just as plainly. When data is present it hands over the stored references, not copies, and returns the length of the lengths array. Otherwise it gives null arrays, width 1, ColorPerElement and 0. The feature manager base class asks HasStippledLineData and then GetStippledLineData, and the SCADA highlighting code stores stippled lines through the three-argument overload. Both keep their signatures and their results.

The style getters have one small property worth preserving. Before any setter runs, they return the enum's default value, not the ColorPerElement fallback that the Get methods use. The style member in the shared class is left uninitialised like the fields it replaces, so the existing pair behaves as before and the stippled getter joins them on the same terms.

For the conversion itself I keep ExplodeDataIntoSegments and only make it static. It works purely on its parameters, and a nested class has no outer instance to call it through, so static is the honest description. The shared class asks for present data with ColorPerVertex, converts into locals, stores the three results and switches the style to ColorPerElement. A second call therefore returns false, and the width is untouched.

One edge is particular to stippled lines. Their setter accepts a colour count that matches either the elements or the points, whatever style is passed. With lengths {3, 2}, five points, two colours and ColorPerVertex, the data is stored, and exploding it reaches for the colour at index 3 and throws IndexOutOfRangeException. Mismatched polylines do the same today, so I keep it consistent and say so in the method's summary. Because the outputs are only assigned at the end and the fields only after that, the stored data survives the exception intact.

Some comments have to follow. The opening description says the Explode methods rewrite polylines or polygons, which would no longer be the whole story, and it says each Get method asks the matching Has method, where three of them would now share a check with it. The notes on how the lengths array walks the points, and on the colour counts a consumer cannot rely on, move to the shared class, since they hold for all three kinds.

Tests should pin the stippled example above: true on the first explode, the three segments with C0, C1 and C3, an unchanged width, ColorPerElement afterwards and false on the second call. Another should show that ColorPerElement stippled data and an empty object both return false. Since the storage underneath changes, I also want checks that each Get still hands back the very arrays that were set, that the width rules still differ between stippled lines and the other two, and that storing one kind leaves the others absent.

@@ -2,11 +2,12 @@
  * Keeps extra drawing data of five kinds (points, polylines, polygons, stippled lines and custom
  * shapes) as parallel arrays that callers store with the Set methods and read back with the Get
  * methods. Multi-part kinds share one flat point array, cut into elements by a lengths array whose
- * entries give each element's point count in order. Each Get method asks the matching Has method
+ * entries give each element's point count in order. Each Get method makes the matching Has check
  * first, then returns the stored arrays and the element count, or zero with null outputs and
  * default values. The Set methods store the caller's array references, not copies. The Explode
- * methods rewrite per-vertex coloured polylines or polygons in place as two-point segments, so
- * later Get calls see per-element data.
+ * methods rewrite per-vertex coloured polylines, polygons or stippled lines in place as two-point
+ * segments, so later Get calls see per-element data. These three kinds share one layout and keep
+ * their data in the nested LineElementData class.
  */
 namespace Syrofen.Mapping.Support
 {
@@ -51,33 +52,13 @@
         /// Starts at 1 so a point size is never zero or negative, even before SetPointData runs.
         /// </summary>
         private float m_pointSize = 1f;
-        private Syrofen.Support.Support.DrawingColor[] m_polygonColors;
-        private AfterDrawColorDataStyle m_polygonColorDataStyle;
-        private Syrofen.Support.Support.GeometryPoint[] m_polygonGeometry;
-        /// <summary>
-        /// Entry i is the number of consecutive points in the polygon geometry that form polygon i,
-        /// so the entries walk the flat array in order.
-        /// </summary>
-        private int[] m_polygonLengths;
-        private float m_polygonWidth = 1f;
-        private Syrofen.Support.Support.DrawingColor[] m_polylineColors;
-        /// <summary>
-        /// Either ColorPerElement or ColorPerVertex; only ColorPerVertex lets
-        /// ExplodePolylineDataIntoSegments rewrite the data.
-        /// </summary>
-        private AfterDrawColorDataStyle m_polylineColorDataStyle;
-        private Syrofen.Support.Support.GeometryPoint[] m_polylineGeometry;
-        private int[] m_polylineLengths;
-        private float m_polylineWidth = 1f;
-        private Syrofen.Support.Support.DrawingColor[] m_stippledLineColor;
-        private AfterDrawColorDataStyle m_stippledLineColorDataStyle;
-        private Syrofen.Support.Support.GeometryPoint[] m_stippledLineGeometry;
-        private int[] m_stippledLineLength;
+        private readonly LineElementData m_polygonData = new LineElementData();
+        private readonly LineElementData m_polylineData = new LineElementData();
         /// <summary>
         /// The stippled setter stores its width exactly as passed; only the point, polyline and
         /// polygon setters replace a non-positive value with 1.
         /// </summary>
-        private float m_stippledLineWidth = 1f;
+        private readonly LineElementData m_stippledLineData = new LineElementData();
 
         /// <summary>
         /// Every array starts null, so each Has method returns false and each Get method returns 0
@@ -89,12 +70,17 @@
 
         public AfterDrawColorDataStyle GetPolylineColorDataStyle()
         {
-            return this.m_polylineColorDataStyle;
+            return this.m_polylineData.GetColorDataStyle();
         }
 
         public AfterDrawColorDataStyle GetPolygonColorDataStyle()
         {
-            return this.m_polygonColorDataStyle;
+            return this.m_polygonData.GetColorDataStyle();
+        }
+
+        public AfterDrawColorDataStyle GetStippledLineColorDataStyle()
+        {
+            return this.m_stippledLineData.GetColorDataStyle();
         }
 
         /// <summary>
@@ -124,44 +110,12 @@
         /// </summary>
         public int GetPolylineData(out Syrofen.Support.Support.GeometryPoint[] geometry, out int[] lengths, out Syrofen.Support.Support.DrawingColor[] colors, out float width, out AfterDrawColorDataStyle colorDataStyle)
         {
-            // HasPolylineData checks only for non-null, non-empty arrays and never compares their
-            // sizes, so a consumer cannot assume that the colour count matches the elements or the
-            // vertices.
-            if (this.HasPolylineData())
-            {
-                geometry = this.m_polylineGeometry;
-                lengths = this.m_polylineLengths;
-                colors = this.m_polylineColors;
-                width = this.m_polylineWidth;
-                colorDataStyle = this.m_polylineColorDataStyle;
-                return lengths.Length;
-            }
-            geometry = null;
-            lengths = null;
-            colors = null;
-            width = 1f;
-            // The fallback style is ColorPerElement, the same default the short setters use.
-            colorDataStyle = AfterDrawColorDataStyle.ColorPerElement;
-            return 0;
+            return this.m_polylineData.Get(out geometry, out lengths, out colors, out width, out colorDataStyle);
         }
 
         public int GetPolygonData(out Syrofen.Support.Support.GeometryPoint[] geometry, out int[] lengths, out Syrofen.Support.Support.DrawingColor[] colors, out float width, out AfterDrawColorDataStyle colorDataStyle)
         {
-            if (this.HasPolygonData())
-            {
-                geometry = this.m_polygonGeometry;
-                lengths = this.m_polygonLengths;
-                colors = this.m_polygonColors;
-                width = this.m_polygonWidth;
-                colorDataStyle = this.m_polygonColorDataStyle;
-                return lengths.Length;
-            }
-            geometry = null;
-            lengths = null;
-            colors = null;
-            width = 1f;
-            colorDataStyle = AfterDrawColorDataStyle.ColorPerElement;
-            return 0;
+            return this.m_polygonData.Get(out geometry, out lengths, out colors, out width, out colorDataStyle);
         }
 
         /// <summary>
@@ -170,21 +124,7 @@
         /// </summary>
         public int GetStippledLineData(out Syrofen.Support.Support.GeometryPoint[] geometry, out int[] lengths, out Syrofen.Support.Support.DrawingColor[] colors, out float width, out AfterDrawColorDataStyle colorDataStyle)
         {
-            if (this.HasStippledLineData())
-            {
-                geometry = this.m_stippledLineGeometry;
-                lengths = this.m_stippledLineLength;
-                colors = this.m_stippledLineColor;
-                width = this.m_stippledLineWidth;
-                colorDataStyle = this.m_stippledLineColorDataStyle;
-                return lengths.Length;
-            }
-            geometry = null;
-            lengths = null;
-            colors = null;
-            width = 1f;
-            colorDataStyle = AfterDrawColorDataStyle.ColorPerElement;
-            return 0;
+            return this.m_stippledLineData.Get(out geometry, out lengths, out colors, out width, out colorDataStyle);
         }
 
         /// <summary>
@@ -256,12 +196,8 @@
         /// </summary>
         public void SetPolylineData(Syrofen.Support.Support.GeometryPoint[] geometry, int[] lengths, Syrofen.Support.Support.DrawingColor[] colors, float width, AfterDrawColorDataStyle colorDataStyle)
         {
-            this.m_polylineGeometry = geometry;
-            this.m_polylineLengths = lengths;
-            this.m_polylineColors = colors;
             // A non-positive width such as 0 is stored as 1.
-            this.m_polylineWidth = (width > 0f) ? width : 1f;
-            this.m_polylineColorDataStyle = colorDataStyle;
+            this.m_polylineData.Set(geometry, lengths, colors, (width > 0f) ? width : 1f, colorDataStyle);
         }
 
         public void SetPolygonData(Syrofen.Support.Support.GeometryPoint[] geometry, int[] lengths, Syrofen.Support.Support.DrawingColor[] colors)
@@ -276,12 +212,8 @@
 
         public void SetPolygonData(Syrofen.Support.Support.GeometryPoint[] geometry, int[] lengths, Syrofen.Support.Support.DrawingColor[] colors, float width, AfterDrawColorDataStyle colorDataStyle)
         {
-            this.m_polygonGeometry = geometry;
-            this.m_polygonLengths = lengths;
-            this.m_polygonColors = colors;
             // A non-positive width is stored as 1, as in the polyline setter.
-            this.m_polygonWidth = (width > 0f) ? width : 1f;
-            this.m_polygonColorDataStyle = colorDataStyle;
+            this.m_polygonData.Set(geometry, lengths, colors, (width > 0f) ? width : 1f, colorDataStyle);
         }
 
         public void SetStippledLineData(Syrofen.Support.Support.GeometryPoint[] geometry, int[] lengths, Syrofen.Support.Support.DrawingColor[] colors)
@@ -311,13 +243,9 @@
             }
             else
             {
-                this.m_stippledLineGeometry = geometry;
-                this.m_stippledLineLength = lengths;
-                this.m_stippledLineColor = colors;
                 // The width is not clamped here, so zero or negative values reach
                 // GetStippledLineData unchanged.
-                this.m_stippledLineWidth = width;
-                this.m_stippledLineColorDataStyle = colorDataStyle;
+                this.m_stippledLineData.Set(geometry, lengths, colors, width, colorDataStyle);
             }
         }
 
@@ -403,19 +331,17 @@
 
         public bool HasPolylineData()
         {
-            // Requires only that all three arrays are non-null and non-empty; no sizes are
-            // compared.
-            return true && ((((this.m_polylineGeometry != null) && (this.m_polylineLengths != null)) && (this.m_polylineColors != null)) && (((this.m_polylineGeometry.Length != 0) && (this.m_polylineLengths.Length != 0)) && (this.m_polylineColors.Length != 0)));
+            return this.m_polylineData.HasData();
         }
 
         public bool HasPolygonData()
         {
-            return true && ((((this.m_polygonGeometry != null) && (this.m_polygonLengths != null)) && (this.m_polygonColors != null)) && (((this.m_polygonGeometry.Length != 0) && (this.m_polygonLengths.Length != 0)) && (this.m_polygonColors.Length != 0)));
+            return this.m_polygonData.HasData();
         }
 
         public bool HasStippledLineData()
         {
-            return true && ((((this.m_stippledLineGeometry != null) && (this.m_stippledLineLength != null)) && (this.m_stippledLineColor != null)) && (((this.m_stippledLineGeometry.Length != 0) && (this.m_stippledLineLength.Length != 0)) && (this.m_stippledLineColor.Length != 0)));
+            return this.m_stippledLineData.HasData();
         }
 
         public bool HasCustomShapeData()
@@ -432,21 +358,7 @@
         /// </summary>
         public bool ExplodePolylineDataIntoSegments()
         {
-            if (this.HasPolylineData() && (this.GetPolylineColorDataStyle() == AfterDrawColorDataStyle.ColorPerVertex))
-            {
-                Syrofen.Support.Support.GeometryPoint[] geometryPointArray;
-                int[] numArray;
-                Syrofen.Support.Support.DrawingColor[] drawingColorArray;
-                this.ExplodeDataIntoSegments(this.m_polylineGeometry, this.m_polylineLengths, this.m_polylineColors, out geometryPointArray, out numArray, out drawingColorArray);
-                this.m_polylineGeometry = geometryPointArray;
-                this.m_polylineLengths = numArray;
-                this.m_polylineColors = drawingColorArray;
-                // The new colours hold one entry per segment, so the style must switch for
-                // GetPolylineData callers to read them correctly.
-                this.m_polylineColorDataStyle = AfterDrawColorDataStyle.ColorPerElement;
-                return true;
-            }
-            return false;
+            return this.m_polylineData.ExplodeIntoSegments();
         }
 
         /// <summary>
@@ -455,19 +367,17 @@
         /// </summary>
         public bool ExplodePolygonDataIntoSegments()
         {
-            if (this.HasPolygonData() && (this.GetPolygonColorDataStyle() == AfterDrawColorDataStyle.ColorPerVertex))
-            {
-                Syrofen.Support.Support.GeometryPoint[] geometryPointArray;
-                int[] numArray;
-                Syrofen.Support.Support.DrawingColor[] drawingColorArray;
-                this.ExplodeDataIntoSegments(this.m_polygonGeometry, this.m_polygonLengths, this.m_polygonColors, out geometryPointArray, out numArray, out drawingColorArray);
-                this.m_polygonGeometry = geometryPointArray;
-                this.m_polygonLengths = numArray;
-                this.m_polygonColors = drawingColorArray;
-                this.m_polygonColorDataStyle = AfterDrawColorDataStyle.ColorPerElement;
-                return true;
-            }
-            return false;
+            return this.m_polygonData.ExplodeIntoSegments();
+        }
+
+        /// <summary>
+        /// The same conversion for stippled lines. The stippled setter also accepts per-vertex data
+        /// with only one colour per element; such data throw IndexOutOfRangeException here when a
+        /// segment's first vertex has no colour, and stay as they were stored.
+        /// </summary>
+        public bool ExplodeStippledLineDataIntoSegments()
+        {
+            return this.m_stippledLineData.ExplodeIntoSegments();
         }
 
         /// <summary>
@@ -475,9 +385,9 @@
         /// first vertex. For lengths {3, 2}, points P0 to P4 and colours C0 to C4, the segments are
         /// (P0,P1) with C0, (P1,P2) with C1 and (P3,P4) with C3, with new lengths {2, 2, 2}. C2 and
         /// C4 are dropped. A colour array shorter than the vertices it is indexed by throws
-        /// IndexOutOfRangeException.
-        /// </summary>
-        private void ExplodeDataIntoSegments(Syrofen.Support.Support.GeometryPoint[] oldGeometry, int[] oldLengths, Syrofen.Support.Support.DrawingColor[] oldColors, out Syrofen.Support.Support.GeometryPoint[] newGeometry, out int[] newLengths, out Syrofen.Support.Support.DrawingColor[] newColors)
+        /// IndexOutOfRangeException before any output is assigned.
+        /// </summary>
+        private static void ExplodeDataIntoSegments(Syrofen.Support.Support.GeometryPoint[] oldGeometry, int[] oldLengths, Syrofen.Support.Support.DrawingColor[] oldColors, out Syrofen.Support.Support.GeometryPoint[] newGeometry, out int[] newLengths, out Syrofen.Support.Support.DrawingColor[] newColors)
         {
             Syrofen.Support.Support.GeometryPointCollection points = new Syrofen.Support.Support.GeometryPointCollection();
             Syrofen.Support.Support.Int32Collection lengths = new Syrofen.Support.Support.Int32Collection();
@@ -504,5 +414,85 @@
             newLengths = lengths.ToArray();
             newColors = colors.ToArray();
         }
+
+        /// <summary>
+        /// The data of one kind: polylines, polygons or stippled lines. Only what is the same for
+        /// all three is done here; width and size rules that differ stay in the outer Set methods.
+        /// </summary>
+        private sealed class LineElementData
+        {
+            private Syrofen.Support.Support.GeometryPoint[] m_geometry;
+            /// <summary>
+            /// Entry i is the number of consecutive points in the geometry that form element i, so
+            /// the entries walk the flat array in order.
+            /// </summary>
+            private int[] m_lengths;
+            private Syrofen.Support.Support.DrawingColor[] m_colors;
+            private float m_width = 1f;
+            /// <summary>
+            /// Either ColorPerElement or ColorPerVertex; only ColorPerVertex lets
+            /// ExplodeIntoSegments rewrite the data.
+            /// </summary>
+            private AfterDrawColorDataStyle m_colorDataStyle;
+
+            public AfterDrawColorDataStyle GetColorDataStyle()
+            {
+                return this.m_colorDataStyle;
+            }
+
+            public void Set(Syrofen.Support.Support.GeometryPoint[] geometry, int[] lengths, Syrofen.Support.Support.DrawingColor[] colors, float width, AfterDrawColorDataStyle colorDataStyle)
+            {
+                this.m_geometry = geometry;
+                this.m_lengths = lengths;
+                this.m_colors = colors;
+                this.m_width = width;
+                this.m_colorDataStyle = colorDataStyle;
+            }
+
+            public bool HasData()
+            {
+                // Requires only that all three arrays are non-null and non-empty; no sizes are
+                // compared.
+                return (((this.m_geometry != null) && (this.m_lengths != null)) && (this.m_colors != null)) && (((this.m_geometry.Length != 0) && (this.m_lengths.Length != 0)) && (this.m_colors.Length != 0));
+            }
+
+            public int Get(out Syrofen.Support.Support.GeometryPoint[] geometry, out int[] lengths, out Syrofen.Support.Support.DrawingColor[] colors, out float width, out AfterDrawColorDataStyle colorDataStyle)
+            {
+                // HasData never compares the array sizes, so a consumer cannot assume that the
+                // colour count matches the elements or the vertices.
+                if (this.HasData())
+                {
+                    geometry = this.m_geometry;
+                    lengths = this.m_lengths;
+                    colors = this.m_colors;
+                    width = this.m_width;
+                    colorDataStyle = this.m_colorDataStyle;
+                    return lengths.Length;
+                }
+                geometry = null;
+                lengths = null;
+                colors = null;
+                width = 1f;
+                // The fallback style is ColorPerElement, the same default the short setters use.
+                colorDataStyle = AfterDrawColorDataStyle.ColorPerElement;
+                return 0;
+            }
+
+            public bool ExplodeIntoSegments()
+            {
+                if (this.HasData() && (this.m_colorDataStyle == AfterDrawColorDataStyle.ColorPerVertex))
+                {
+                    Syrofen.Support.Support.GeometryPoint[] segmentGeometry;
+                    int[] segmentLengths;
+                    Syrofen.Support.Support.DrawingColor[] segmentColors;
+                    ExplodeDataIntoSegments(this.m_geometry, this.m_lengths, this.m_colors, out segmentGeometry, out segmentLengths, out segmentColors);
+                    // The new colours hold one entry per segment, so the style must switch for
+                    // callers of the Get methods to read them correctly.
+                    this.Set(segmentGeometry, segmentLengths, segmentColors, this.m_width, AfterDrawColorDataStyle.ColorPerElement);
+                    return true;
+                }
+                return false;
+            }
+        }
     }
 }
